The window for showing a queue code on the customer display only sends whatever is typed. To call the next ticket, the operator has to retype the whole number and press Enter every time. With a plain numeric code in the box, the Up arrow should move to the next number and show it straight away, and Down should go back one. Leading zeros must be kept, and non-numeric codes must not be touched.

Today `button_Visualizza_Click` trims the text in `textBox_Codice`, returns if it is blank, and otherwise loops over `Application.OpenForms`, handing the trimmed code to `CLIENTE.EliminaCode_Visualizza` on every `Form1`. The window stays open so several codes can be sent. But each code has to be typed in full, even though a queue almost always moves by one. The textbox has no key handling beyond the form's `AcceptButton`, so the arrow keys do nothing useful in a single-line box.

I want Up and Down on `textBox_Codice` to step the code and send it in the same keystroke. That means the code that sends to every open `Form1` is needed from two places, so I move that loop into a small private helper, `MostraCodice`. `button_Visualizza_Click` keeps its blank check and then calls the helper with the trimmed text, so its behaviour stays the same. I considered adding a separate "next" button. That would grow the fixed tool window and take more layout work, and the operator's hands are already on the keyboard because Enter sends the code, so the arrow keys fit better.

Only codes made solely of the ASCII digits 0 to 9 are stepped. I check each character myself rather than trusting `long.TryParse` alone, because that call would accept a sign such as "-5" or "+5". Anything else, such as "A12" or a blank box, makes the handler return without setting `Handled`, so the key behaves as it does now. A code too long for a `long` fails the parse and is left alone too. Down from "0" would go negative, so it does nothing. The same check also covers the wrap-around when Up is pressed at the largest `long`. The result is padded with '0' to the length of the trimmed code, so widths are kept: "041" Up becomes "042", and "1000" Down becomes "0999". "999" Up becomes "1000" because `PadLeft` never shortens. After stepping, the box shows the new code with the caret at the end, and the code goes to every `Form1` through the same helper.

With the current lines, pressing Up in a box holding "041" only moves the caret, and the display keeps its old code. With the new lines, the box shows "042" and every open `Form1` receives "042" in one keystroke. Pressing Down then brings back "041". A box holding "A12" gives no change in either version.

The only other change is wiring `textBox_Codice.KeyDown` in `InitializeComponent`, next to the textbox's other settings. `KeyEventArgs`, `KeyEventHandler` and `Keys` come from `System.Windows.Forms`, which the file already imports. A test should pin these cases: leading zeros kept on Up, width kept on Down across a power of ten, no action on Down from zero, and no action for signed or non-digit text. It should also check that Enter and the Visualizza button still send the trimmed typed code unchanged.

@@ -22,9 +22,35 @@
             // Blank or space-only text shows nothing. The window stays open after a code is shown,
             // so several codes can be sent in turn.
             if (textBox_Codice.Text.Trim() == "") return;
-            // Every open Form1 gets the trimmed code, not just the one that opened this window.
+            MostraCodice(textBox_Codice.Text.Trim());
+        }
+
+        private void textBox_Codice_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step a code made only of digits by one and show it at once;
+            // any other text leaves the key to its normal behaviour.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            string codice = textBox_Codice.Text.Trim();
+            if (codice == "") return;
+            foreach (char c in codice)
+                if (c < '0' || c > '9') return;
+            long numero;
+            if (!long.TryParse(codice, out numero)) return;
+            numero += (e.KeyCode == Keys.Up) ? 1 : -1;
+            if (numero < 0) return;
+            // Leading zeros are kept so the code keeps at least its typed width.
+            string nuovo = numero.ToString().PadLeft(codice.Length, '0');
+            textBox_Codice.Text = nuovo;
+            textBox_Codice.SelectionStart = nuovo.Length;
+            MostraCodice(nuovo);
+            e.Handled = true;
+        }
+
+        private void MostraCodice(string codice)
+        {
+            // Every open Form1 gets the code, not just the one that opened this window.
             foreach (Form f in Application.OpenForms)
-                if (f is Form1) ((Form1)f).CLIENTE.EliminaCode_Visualizza(textBox_Codice.Text.Trim());
+                if (f is Form1) ((Form1)f).CLIENTE.EliminaCode_Visualizza(codice);
         }
 
         private void button_Chiudi_Click(object sender, EventArgs e)
@@ -66,6 +92,7 @@
             this.textBox_Codice.TabIndex = 0;
             this.textBox_Codice.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.textBox_Codice.Name = "textBox_Codice";
+            this.textBox_Codice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Codice_KeyDown);
             // 
             // button_Visualizza
             //
